Only the file-path overload of EdgeDetect delivers the full result set: the region mask, the spots found inside it and the outline drawn on the colour image. The Gray and Bitmap overloads stop after the mask, so GetMbinErr and GetMRGBEdge return null for them. A caller that already holds the image in memory gets no spots and no outline. The only way round this is to write the image to disk and load it again, which also scales it to a third. Spots should come from every overload, and the outline from every overload that is given a colour image.

Today the three EdgeDetect overloads share the first half of the pipeline. Each one calls Dispose, builds G_Orgin, smooths it into G_Smoot, runs Thereshold and turns the result into MbinEdge with ImprovmentDetect. Only the path overload continues. It calls GetErrors(G_Smoot, MbinEdge), draws the outline with ShowEdge(rgb, MbinEdge, System.Drawing.Color.Red) and cleans the spots with ImprovmentErrors. The comment in the Gray overload says this outright: MbinErr and MRGBEdge stay null for it and for the Bitmap overload. This is not a technical limit. Everything the spot search needs, G_Smoot and MbinEdge, exists in all three overloads once MbinEdge is set. The Bitmap overload also holds a colour matrix, rgb, until its last lines.

The code also suggests the quick fix: copy the three spot lines from the path overload into the other two. I would rather move them into one private helper that fills MbinErr from the fields. Three copies of the same two calls and one Dispose would drift apart the first time someone tunes the spot search. A helper that works on G_Smoot and MbinEdge states its preconditions once, and all three overloads already meet them at the same point. It also keeps the disposal of the intermediate Niblack mask in one place. That mask is created and released inside a single call, which the path overload already relies on.

The helper is small. It calls GetErrors on G_Smoot and MbinEdge, passes the result through ImprovmentErrors into MbinErr and disposes the intermediate mask. Its comment records that both fields must be set first. It also notes that each overload has already run Dispose, so the old MbinErr was released before the new one is assigned.

The outline is the part that does not carry over everywhere. ShowEdge needs a T_Matrix_RGB. The Bitmap overload has one and disposes it only at the very end, so I can call ShowEdge just before rgb.Dispose. That order matches the existing note in the path overload that rgb must outlive ShowEdge. The Gray overload has no colour image. I do not want to invent one by converting gray to RGB, because that depends on constructors this class does not use today. So the Gray overload fills MbinErr and leaves MRGBEdge null, and its comment and the class summary say so instead of claiming both stay null.

In the path overload, the helper also changes the order slightly. Today it runs GetErrors, then ShowEdge, then ImprovmentErrors. With the helper it runs GetErrors and ImprovmentErrors together, then ShowEdge. ShowEdge reads only rgb and MbinEdge. The spot steps work on their own intermediate mask and, as far as I can tell, never write into MbinEdge, because GetErrors builds a new matrix with the AND. So the path results should come out the same, which should still be checked against an existing path run. The comment before these calls needs a small wording change, since "this call" now covers two calls.

Callers should notice a few things. After the Gray or Bitmap overload, GetMbinErr returns a mask of the image size instead of null. After the Bitmap overload, GetMRGBEdge returns the image with the red outline instead of null. GetMbinEdge does not change, because the mask pipeline before the new calls is untouched. Memory and time for the two in-memory overloads grow by one local-mean threshold, one closing and one opening. Callers who dispose the object through Dispose or the finalizer already release MbinErr and MRGBEdge, because both methods check those fields.

Take a uniform gray image of 400 by 300 at value 30, which the tests use to expect an empty mask. Today, after EdgeDetect, GetMbinEdge has no white pixels and GetMbinErr is null. With the helper, GetMbinErr is a 400 by 300 mask, still with no white pixels. The AND with an all-black MbinEdge leaves nothing, whatever the Niblack step marks on a flat image. The closing and opening of an empty mask stay empty. The search in ImprovmentErrors finds no objects, and clearing by area should be harmless on an empty list. That is probably already exercised whenever a path image produces no region.

Now a second example: a Bitmap of a seam image, passed directly instead of through a file. Today it gives the seam mask and two nulls. Now it also gives the spots found inside the seam at full resolution, plus the image with the mask's edge copied over it in red. The path overload gives the same kinds of result, but on a copy scaled to a third. So the two runs differ in size and in where the 200-pixel limits in Thereshold fall, and that stays as it is.

A test should pin down several results. After the Gray overload, GetMbinErr is non-null, has the input's width and height, and has no white pixel outside GetMbinEdge. GetMRGBEdge stays null there. After the Bitmap overload, GetMRGBEdge is non-null and has the bitmap's size. For the uniform image, GetMbinErr contains no white pixels. The existing path test should give the same seam, spot and colour bytes as before, which confirms that the reordering inside the path overload changes nothing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the results of one EdgeDetect run: the region mask (MbinEdge), its outline drawn on
     /// the colour image (MRGBEdge) and the spots found inside it (MbinErr).
+    /// Every overload fills MbinEdge and MbinErr. MRGBEdge needs a colour image, so the gray
+    /// overload leaves it null.
     /// </summary>
     public class RTI_EdgeDetect
     {
@@ -466,17 +468,31 @@
             return _RGB;
         }
 
+        /// <summary>
+        /// Fills MbinErr with the spots found inside MbinEdge. G_Smoot and MbinEdge must both be
+        /// set before the call. Every EdgeDetect overload has run Dispose first, so any earlier
+        /// MbinErr is already released.
+        /// </summary>
+        private void DetectErrors()
+        {
+            T_Matrix_Binary b_NiblackError = GetErrors(G_Smoot, MbinEdge);
+            MbinErr = ImprovmentErrors(b_NiblackError);
+            b_NiblackError.Dispose();
+        }
+
         public void EdgeDetect(T_Matrix_Gray gary)
         {
             // Dispose runs first so that results of an earlier run are released before the fields
-            // are replaced. This overload and the bitmap one fill only MbinEdge, so MbinErr and
-            // MRGBEdge stay null.
+            // are replaced. This overload fills MbinEdge and MbinErr. There is no colour image to
+            // draw on, so MRGBEdge stays null.
             Dispose();
             G_Orgin = new T_Matrix_Gray(gary);
             G_Smoot = ImageLib.Classes.Gray_Image.SmootFilters.T_Gaussian.Gaussian(G_Orgin, 5.0, 9);
             T_Matrix_Binary b_TrsiMbinEdge = Thereshold(G_Smoot);
             MbinEdge = ImprovmentDetect(b_TrsiMbinEdge);
             b_TrsiMbinEdge.Dispose();
+            // MbinEdge must be built before this call.
+            DetectErrors();
         }
 
         public void EdgeDetect(System.Drawing.Bitmap image)
@@ -492,6 +508,11 @@
             T_Matrix_Binary b_TrsiMbinEdge = Thereshold(G_Smoot);
             MbinEdge = ImprovmentDetect(b_TrsiMbinEdge);
             b_TrsiMbinEdge.Dispose();
+
+            // MbinEdge must be built before these calls. rgb is disposed only after ShowEdge has
+            // used it.
+            DetectErrors();
+            MRGBEdge = ShowEdge(rgb, MbinEdge, System.Drawing.Color.Red);
             rgb.Dispose();
             bmp.Dispose();
         }
@@ -519,12 +540,10 @@
             MbinEdge = ImprovmentDetect(b_TrsiMbinEdge);
             b_TrsiMbinEdge.Dispose();
 
-            // MbinEdge must be built before this call. rgb is disposed only after ShowEdge has
+            // MbinEdge must be built before these calls. rgb is disposed only after ShowEdge has
             // used it.
-            T_Matrix_Binary b_NiblackError = GetErrors(G_Smoot, MbinEdge);
+            DetectErrors();
             MRGBEdge = ShowEdge(rgb, MbinEdge, System.Drawing.Color.Red);
-            MbinErr = ImprovmentErrors(b_NiblackError);
-            b_NiblackError.Dispose();
             rgb.Dispose();
             bmp.Dispose();
         }
